The caustic animation assumes exactly eight textures. The cycle length, the slot lookup and the wrap-around between neighbouring textures are all fixed to eight. The texture array is public and can be replaced from Lua with an array of any length. A shorter array throws an index error every frame once the cycle reaches a missing slot. A longer array never shows its extra textures. The cycle should follow however many textures are actually assigned, one or more, and pick up a replaced array straight away. With no textures, the component should simply leave the shader globals alone.

Update derives everything from two fixed numbers. The time is folded into a cycle of 24 * ct, which is three periods for each of eight textures. The neighbour of the current texture wraps with literal checks: below 0 becomes 7, above 7 becomes 0. The doc comments state the same assumption: the array "must hold eight textures, indexed 0 to 7", and one cycle is "24 of these periods". The field initialiser does create an eight-slot array. But causticTexs is public, and the Lua binding assigns it wholesale with a.ToArray(), so nothing keeps the length at eight.

Take four textures with ct 0.14 at Time.time 2.0. The current lines give newPeriod = Mod(2.0, 3.36) = 2.0 and bigIndex = 2.0 / 0.42, about 4.76, so id2 is 4. SetCaustic then reads causticTexs[4] and throws. That happens on every frame in the back half of each 3.36-second cycle. With twelve textures there is no error, but indices 8 to 11 are never chosen. An empty or null array throws on every frame.

The fix is to let the number of textures stand where the eight is implied. Each frame I read a count from causticTexs, use 3 * count * ct as the cycle length and wrap neighbours modulo count. I read the count in Update rather than caching it in OnEnable, next to ct. The Lua setter replaces the array while the component is running, so a cached count would go stale, or would still point past the end of a shorter array. The cost is a length read per frame, which is nothing. A small TextureCount method returns 0 for a null array and the length otherwise, so the empty case is decided in one place.

With a count of 0 there is nothing sensible to show. Mod would also divide by a zero cycle length, so Update returns before any maths. It sets no globals at all, and the shader keeps whatever was last assigned. I prefer that to pushing null textures, because a material that expects a texture could then sample a default and flash.

The two wrap blocks are the same idea written twice with different literals. I replace them with one static Wrap(index, count) that takes the remainder and adds count when it is negative. Today's blocks only handle one step past either end. A general modulo costs nothing more, and it lets me also pass id2 through Wrap. id2 needs that for a reason that exists today as well. Mod computes Frac(x / d) * d. Frac is below 1, but multiplying it back by the cycle length in floats can round up to exactly the cycle length. Then bigIndex equals the count and id2 is one past the end.

Wrapping id2 to 0 in that case is not just a safe choice; it also matches the animation. At the exact cycle length, smallIndexN comes out as Mod(3 * count * ct, 3 * ct) = 0. So smllPeriod is 0 and the first branch runs, blending from Wrap(-1) = count - 1 into texture 0. col2 is Frac(0.5) = 0.5. The frame just before is at the end of the last slot. There smallIndexN is close to 3 * ct, id2P is close to 3.5, and the last branch blends from count - 1 toward Wrap(count) = 0, also with a lerp near 0.5. Clamping to count - 1 instead would jump back into that texture's first blend, with the wrong pair.

For eight textures nothing changes. The cycle is 3 * 8 * ct = 24 * ct, and Wrap(id2 - 1, 8) and Wrap(id2 + 1, 8) give exactly what the old 7 and 0 checks gave for id2 in 0 to 7. The worked example in the comment still holds: at Time.time 1.0 with ct 0.14 it gives newPeriod 1.0, id2 2, smallIndexN 0.16, smllPeriod 2.29 and col2 0.643. I keep it and note that it assumes eight textures. The four-texture case at Time.time 2.0 now works as well. The cycle is 1.68, newPeriod is 0.32 and bigIndex about 0.76, so id2 is 0. smallIndexN is 0.32 and smllPeriod about 4.57, which is the second middle phase, on texture 0 alone. col2 is Frac(0.39 / 0.14), about 0.786.

With a single texture the count is 1. id2 is always 0 and both neighbours wrap to 0, so the blend phases cross-fade the texture with itself, and the vector pairs still move through their phases. That is the natural reading of a one-texture cycle, and it needs no special case. Null entries inside a non-empty array are passed through as today; this task does not change that.

Comments have to follow the change. The header says "eight textures". The ct doc gives "24 of these periods". The causticTexs doc says "Must hold eight textures, indexed 0 to 7". The branch comment says "wrapping between 0 and 7". All four become false and get reworded around the array length. I don't rename any field, because the Lua wrapper and the dump code read unitPeriod, scale, speed, color and causticTexs by name. I don't change the default array either, since the rendering test fills slots 0 to 7 of it.

OnEnable and SetCaustic stay as they are. The global property names, the per-phase vector pairs and the lerp formula are untouched, so shaders see the same inputs for an eight-texture setup.

A test should pin down four things. First, with the default eight textures, _CausticTex1 and _CausticTex2 match today's choices at a few sample times, including both wrap-arounds. Second, a four-element array set at runtime never throws across a whole cycle and picks textures 0 to 3, wrapping from 3 back to 0. Third, an empty or null array leaves the globals untouched. Fourth, a one-element array always reports texture 0 for both slots.

@@ -1,7 +1,8 @@
 /*
- * Animates caustics by cycling eight textures through global shader properties. OnEnable sends the
- * scale, speed and colour once. Each Update then picks the current texture, a neighbouring one and
- * a blend factor for the shared shader inputs.
+ * Animates caustics by cycling however many textures causticTexs holds through global shader
+ * properties. OnEnable sends the scale, speed and colour once. Each Update then picks the current
+ * texture, a neighbouring one and a blend factor for the shared shader inputs, reading the array
+ * length afresh so a replaced array takes effect on the next frame.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,15 +11,16 @@
 {
     public float unitPeriod = 0.14f;
     /// <summary>
-    /// Copied from unitPeriod only in OnEnable. One full cycle is 24 of these periods, three per
-    /// texture.
+    /// Copied from unitPeriod only in OnEnable. One full cycle is three of these periods per
+    /// texture, so 24 of them with eight textures.
     /// </summary>
     private float ct = 0.14f;
     public Vector3 scale = new Vector3(7f, 7f, 7f);
     public Vector3 speed = new Vector3(0.3f, 0.3f, 0.3f);
     public Color color = new Color(0.184f, 0.176f, 0.133f, 1f);
     /// <summary>
-    /// Must hold eight textures, indexed 0 to 7.
+    /// The textures to cycle through, in order. Any length from one up works; with no textures
+    /// (or no array) Update leaves the shader globals as they are.
     /// </summary>
     public Texture2D[] causticTexs = new Texture2D[8];
 
@@ -34,13 +36,20 @@
     // Update is called once per frame
     void Update()
     {
-        // For example, with ct 0.14 at Time.time 1.0: newPeriod 1.0, id2 2, smallIndexN 0.16,
-        // smllPeriod 2.29 (a middle phase) and col2 0.643.
-        float newPeriod = Mod(Time.time, 24 * ct);
+        int count = TextureCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // For example, with ct 0.14 and eight textures at Time.time 1.0: newPeriod 1.0, id2 2,
+        // smallIndexN 0.16, smllPeriod 2.29 (a middle phase) and col2 0.643.
+        float newPeriod = Mod(Time.time, 3 * count * ct);
         float col2;
 
         float bigIndex = newPeriod / (3 * ct);
-        int id2 = Mathf.FloorToInt(bigIndex);
+        // Mod can round up to exactly the cycle length, which is the start of the next cycle.
+        int id2 = Wrap(Mathf.FloorToInt(bigIndex), count);
 
         float smallIndexN = Mod(newPeriod, 3 * ct);
 
@@ -49,15 +58,11 @@
 
         col2 = Frac(id2P);
         // The first half-period blends in from the previous texture and the last half-period
-        // blends toward the next, wrapping between 0 and 7. The two middle phases use one texture
-        // with different vector pairs.
+        // blends toward the next, wrapping around the ends of causticTexs. The two middle phases
+        // use one texture with different vector pairs.
         if (smllPeriod >= 0 && smllPeriod < 1)
         {
-            int id1 = id2 - 1;
-            if (id1 < 0)
-            {
-                id1 = 7;
-            }
+            int id1 = Wrap(id2 - 1, count);
             SetCaustic(id1, id2, new Vector3(0f, 0f, 1f), new Vector3(1, 0f, 0f), col2);
         }
         else if (smllPeriod >= 1 && smllPeriod < 3)
@@ -70,11 +75,7 @@
         }
         else
         {
-            int id1 = id2 + 1;
-            if (id1 > 7)
-            {
-                id1 = 0;
-            }
+            int id1 = Wrap(id2 + 1, count);
             SetCaustic(id2, id1, new Vector3(0f, 0f, 1f), new Vector3(1, 0f, 0f), col2);
         }
     }
@@ -86,6 +87,33 @@
         Shader.SetGlobalVector("_PreCaustic", vec1);
         Shader.SetGlobalVector("_NextCaustic", vec2);
         Shader.SetGlobalFloat("_CausticLerp", lerp);
+    }
+
+    /// <summary>
+    /// Number of textures the cycle runs through, read from causticTexs each frame so an array
+    /// replaced at runtime is picked up straight away.
+    /// </summary>
+    int TextureCount()
+    {
+        if (causticTexs == null)
+        {
+            return 0;
+        }
+        return causticTexs.Length;
+    }
+
+    /// <summary>
+    /// Maps any index onto 0 to count - 1, so one step before the first texture is the last and
+    /// one step past the last is the first. count must be positive.
+    /// </summary>
+    static int Wrap(int index, int count)
+    {
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
     }
 
     static float Mod(float oriNum, float dvd)
